A minimum limit appears on the plot only as shading behind the axes, plus a text label. Where a trace runs close to the limit, it is hard to see exactly where the limit lies. Draw a visible line along the limit level, over the same X range as the shading. Colour it by pass or fail like the label, and show no line while the result is invalid.

The decoration builds two annotations, a `RectangleAnnotation` on `AnnotationLayer.BelowAxes` and a `LimitDataAnnotation`. The limit itself is only implied by the rectangle's top edge, which sits behind the axes and their grid. The pass or fail colour goes to `textLabel` here; how `GetShadedRegionStyle` treats the rectangle's outline still has to be checked. What I want is a thin mark at the limit that reads clearly near a trace but does not cover it.

I could give the rectangle a stroke, but that would outline the sides as well, and `GetShadedRegionStyle` probably owns that styling. A horizontal `LineAnnotation` is a better fit. It marks only the limit level, takes its own X extent, and can sit on `BelowSeries`, above the shading and under the traces. I copy its extent and level from the rectangle straight after the rectangle's bounds are set, so the unit conversion stays in one place and the two cannot disagree. PlotDecorator constructs this class with just itself and the limit result, and that call stays as it is.

Validity needs care. The Y bounds move only while `limitResult.IsValid` is true, and a fresh `LineAnnotation` has Y at 0, so a limit that starts invalid would otherwise get a misleading line at zero. I therefore make the line transparent whenever the result is invalid. The colour has to be refreshed when validity changes as well as when `Minimum`, `IsPassing` or `IsSelected` changes, so both cases share one small helper. In the validity case it runs before the replays, so any redraw they request already has the right colour. When a result turns invalid, that redraw probably comes from the label replay, which is worth confirming.

Take `Y1` at -40 with the limit and display units the same. Today the rectangle's `MaximumY` becomes -40 and nothing else marks that level; with the line, `limitLine.Y` is also -40. If `IsPassing` is true the line takes `PassColorSolid`; if it is false or null it takes `FailColorSolid`, the same choice the label makes. If `IsValid` then goes false, the line keeps its position but turns `OxyColors.Transparent`, and it regains its colour when validity returns.

The new annotation goes last in `Annotations`, so the rectangle and label keep their positions in case the decorator relies on them. It presumably adds and removes whatever the array holds, but that should be checked. A test should pin the line's Y and X extent to the rectangle's after `Y1` and `X2` change, its colour for passing, failing and null results, and its transparency both for a result that starts invalid and for one that becomes invalid later.

@@ -29,6 +29,21 @@
 			Layer = AnnotationLayer.BelowAxes,
 		};
 		var textLabel = new LimitDataAnnotation();
+		// Marks the limit level itself. It sits above the shading but below the traces, so it
+		// never hides measured data.
+		var limitLine = new LineAnnotation()
+		{
+			Type = LineAnnotationType.Horizontal,
+			Layer = AnnotationLayer.BelowSeries,
+		};
+
+		// The line has no meaningful position until the result is valid, so it is transparent
+		// until then. Otherwise it uses the same pass or fail colour as the label.
+		var UpdateLimitLineColor = () =>
+			{
+				var resultColor = limitResult.IsPassing ?? false ? m_plotDecorator.PassColorSolid : m_plotDecorator.FailColorSolid;
+				limitLine.Color = limitResult.IsValid ? resultColor : OxyColors.Transparent;
+			};
 
 		var limitChangedHandler = new PropertyChangedEventHandler((s, e)=>
 			{
@@ -60,6 +75,9 @@
 								lowerShadedRegion.MaximumX = m_plotDecorator.XDisplayUnit.Convert(Math.Max(limit.X1, limit.X2), limit.XUnit, m_plotDecorator.PowerSetpoint1_dBm, m_plotDecorator.PowerSetpoint2_dBm);
 							}
 
+							// The limit line spans the same X range as the shading.
+							limitLine.MinimumX = lowerShadedRegion.MinimumX;
+							limitLine.MaximumX = lowerShadedRegion.MaximumX;
 							m_plotDecorator.InvalidatePlot();
 						}
 						break;
@@ -69,9 +87,10 @@
 						if (limitResult.IsValid)
 						{
 							// The region runs from the bottom of the axis up to Y1, so the shading
-							// covers values below the minimum.
+							// covers values below the minimum. The limit line follows its top edge.
 							lowerShadedRegion.MinimumY = double.MinValue;
 							lowerShadedRegion.MaximumY = m_plotDecorator.YDisplayUnit.Convert(limit.Y1, limit.YUnit, m_plotDecorator.PowerSetpoint1_dBm, m_plotDecorator.PowerSetpoint2_dBm);
+							limitLine.Y = lowerShadedRegion.MaximumY;
 							m_plotDecorator.InvalidatePlot();
 						}
 						break;
@@ -83,10 +102,11 @@
 				switch (e.PropertyName)
 				{
 					case nameof(limitResult.IsValid):
-						// When validity changes, the style is reapplied and the label and both
-						// bound groups are replayed, because the limit handler skips bounds while
-						// the result is invalid.
+						// When validity changes, the style and line colour are reapplied and the
+						// label and both bound groups are replayed, because the limit handler skips
+						// bounds while the result is invalid.
 						GetShadedRegionStyle(limitResult, lowerShadedRegion,highContrast);
+						UpdateLimitLineColor();
 						limitChangedHandler(null, new PropertyChangedEventArgs(nameof(limit.Label)));
 						limitChangedHandler(null, new PropertyChangedEventArgs(nameof(limit.X1)));
 						limitChangedHandler(null, new PropertyChangedEventArgs(nameof(limit.Y1)));
@@ -100,6 +120,7 @@
 						// ?? binds tighter than ?:, so a null IsPassing counts as failing and gets
 						// the fail colour.
 						textLabel.Color = limitResult.IsPassing ?? false ? m_plotDecorator.PassColorSolid : m_plotDecorator.FailColorSolid;
+						UpdateLimitLineColor();
 						m_plotDecorator.InvalidatePlot();
 						break;
 				}
@@ -114,7 +135,7 @@
 		ResultChangeHandler(null, new PropertyChangedEventArgs(nameof(limitResult.Minimum)));
 		ResultChangeHandler(null, new PropertyChangedEventArgs(nameof(limitResult.IsPassing)));
 
-		Annotations = new Annotation[] { lowerShadedRegion, textLabel };
+		Annotations = new Annotation[] { lowerShadedRegion, textLabel, limitLine };
 		// These are kept so PlotDecorator can detach them on unbind and replay positions in
 		// RedrawDecorations.
 		LimitChangeHandler = limitChangedHandler;
